Clicking the firmware update link always opens the address through the system shell and silently ignores any failure. Host applications cannot step in, for example to confirm the download or handle it themselves. Let them take over the click, and keep today's behaviour otherwise.

Today `linkLabel_LinkClicked` reads the address back from `e.Link.LinkData` and passes it straight to `Process.Start`. Every exception is swallowed. The control gives the application no way to learn that the link was clicked, and no way to replace the shell launch. An application that wants to confirm first, start its own download, or report that the browser could not be started has no hook. The control already exposes its options as public members under the "Custom" category, such as `ImageVisible` and `FirmwareUpdateVisible`. A public event is the natural way to do the same for the click.

I am adding a public event of the existing `LinkLabelLinkClickedEventHandler` type, so no new argument class is needed. The handler gets the same `LinkLabelLinkClickedEventArgs`, and its `Link.LinkData` already carries the address that `UpdateLink` stored. I considered raising the event as a notification and still calling `Process.Start` afterwards, but that would stop hosts from replacing the launch, which is the point. The rule is simple: if someone subscribes, they own the click. With no subscriber, the existing code path runs unchanged.

The handler is copied to a local before the null check, which is the usual pattern for raising events safely. The sender passed is the control itself rather than the inner `linkLabel`, so hosts see the public component. The doc comment on the click handler currently says it starts a process. That is no longer always true, so I am correcting it. Nothing else changes. `UpdateLink`, the visibility logic and `DataChanged` are untouched, and existing callers that never subscribe see no difference.

Example: after `UpdateLink` is set to a non-empty address, a click with no subscriber still calls `Process.Start` with that address, as now. With a subscriber, the subscriber is called with the control as sender and an `e` whose `Link.LinkData` is that address, and no process is started. A test should pin down both branches, and also that an empty `LinkData` with no subscriber still does nothing.

@@ -90,6 +90,17 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the firmware update link is clicked. When a handler is attached, the
+        /// control does not open the link itself and leaves that to the handler.
+        /// </summary>
+        [Category("Custom")]
+        public event LinkLabelLinkClickedEventHandler FirmwareLinkClicked;
+
+        #endregion
+
         #region Public methods
 
         public void Cleanup()
@@ -190,12 +201,21 @@
         }
 
         /// <summary>
-        /// Starts a process from the link label .
+        /// Starts a process from the link label, unless FirmwareLinkClicked has a handler.
         /// </summary>
         /// <param name="sender">Object.</param>
         /// <param name="e">Event arguments.</param>
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            LinkLabelLinkClickedEventHandler handler = FirmwareLinkClicked;
+            if (handler != null)
+            {
+                // The host application decides what to do with the link, for example asking for
+                // confirmation or starting its own download.
+                handler(this, e);
+                return;
+            }
+
             string url = e.Link.LinkData as string;
             try
             {
